Location picker placeholders (any location, workspace or stream, stream, baseline) are told apart by their translated text. If a translation gives two of them the same wording, one entry answers yes to two of the Is...Node questions, and callers can take the wrong branch. If a text is missing, the question throws. Each placeholder should answer yes to its own question only, whatever its text says and even if there is none. The displayed names, the icon and the public properties should stay as they are, and ordinary entries must still not count as placeholders.

The four placeholders have no identity of their own today. The private constructor takes one string, stores it in Name, sets IsSpecial to true, leaves IdType null and gives every placeholder the same streams icon with an empty ItemID. Once the object exists, the only thing that separates the stream placeholder from the baseline placeholder is the wording of Name.

The Is...Node properties then work backwards from that wording. Each one checks IsSpecial and calls Name.Equals with a static string that was filled from the resource classes. So a question about what an entry is turns into a question about what a translator wrote, and nothing in these lines guarantees that the four strings differ.

A collision makes this concrete. Suppose a language uses the text "Stream" for both STREAM and WORKSPACE_STREAM, which is easy to imagine when a translator shortens the longer phrase. StreamLocationNode then yields an entry with IsSpecial true and Name "Stream". IsStreamNode is true, as it should be, but IsWorkspaceStreamNode evaluates true && "Stream".Equals("Stream") and is true as well. Code that asks the workspace-or-stream question first probably goes on to treat a stream-only choice as the wider one.

The second weak spot is a missing text. A resource lookup can return null, and the static field would simply hold it. If BASELINE is null, BaselineLocationNode still builds an entry, but its Name is null. Any of the four questions put to that entry passes the IsSpecial check and then throws a NullReferenceException on Name.Equals, including questions that have nothing to do with baselines.

I want the identity fixed when the entry is created and kept apart from the text. A private nested enum, PlaceholderKind, with one member for each placeholder and a None member, does that. Every instance carries a readonly field of that type, and each Is...Node property becomes one comparison against its own member. Because the field holds exactly one value, at most one of the four questions can be true for any entry.

With the colliding texts from before, StreamLocationNode now creates an entry whose kind is Stream and whose Name is still "Stream". IsStreamNode compares Stream with Stream and is true; IsWorkspaceStreamNode compares Stream with WorkspaceOrStream and is false. With the null baseline text, the entry has kind Baseline and a null Name; IsBaselineNode is true, the other three are false, and nothing throws because Name is never touched. When all four texts are present and distinct, the answers match the ones given today.

I considered comparing against shared instances instead, so that each placeholder would be a single object. The existing comment says that each property returns a new instance and steers readers to the Is...Node properties for comparison. Handing out shared objects would change that for anyone who holds one, and Icon is assigned from outside its own declaration, so I am not sure how freely such an entry can be altered later. An explicit kind solves the problem without touching object lifetimes.

Putting a marker in ItemID or IdType is the other route the constructor suggests. I don't like it: both are readable properties, and placeholders currently have an empty string and null there. Callers may well rely on those values, and the constructor comment says outright that a null IdType is part of why IsWorkspaceStream is false for placeholders. The new field is private, so nobody has to learn about it and nobody can build on it.

The private constructor should take only the kind, not a kind and a name. With two arguments it would be possible to pair Baseline with the stream text by a slip, and the mistake would show only in the picker. A small GetPlaceholderName switch maps each kind to its existing static string, which leaves one place where kind and text meet. The constructor is private, so its signature can change without affecting other classes.

None needs some care. It is the zero value, so an instance made through any constructor that does not assign the field ends up as None and answers false to all four questions. That suits the entries for real containers, including one whose name happens to read exactly like a placeholder's. Passing None to the placeholder constructor makes no sense, so the switch rejects it with an ArgumentOutOfRangeException. The four factory properties pass only the four real members, so none of them can reach that branch.

I leave the static strings as they are, captured once when the class is initialised. Reading the resources afresh for every entry would be possible now that no comparison hangs on them, but then the displayed text could vary with the culture of the moment, and that is a separate decision. The fields should carry a comment saying they are display text only, so that nobody reaches for them again in a comparison.

IsSpecial also stays, still set to true in the placeholder constructor. It could be derived from the kind, but it is a property in its own right and working it out differently would bring no visible gain here. The Is...Node properties simply no longer need it, since a kind other than None already implies a placeholder.

Some comments become false and have to move with the code. The file header says placeholders are recognised by comparing Name with resource strings, and the comment above AnyLocationNode says the Is...Node properties match on IsSpecial and Name. Both should speak of the kind instead. IsWorkspaceStreamNode and IsWorkspaceStream differ by one word, so a short remark there on which one concerns the placeholder is worth having.

A test should pin the full grid: four placeholders against four questions, with exactly one yes per placeholder. That grid should be run again with two of the static strings forced to the same value, which reflection allows because the fields are not readonly, and once more with one of them null. It should also check that each Name still equals its resource text, that ItemID is empty and IdType null, and that a real container named like a placeholder answers no to all four. The colliding and null cases are the ones that fail under the present comparisons.

@@ -2,8 +2,9 @@
  * Represents one entry of a location picker. An entry is either a real container with an id, a
  * name and a type, or one of four placeholders: any location, workspace or stream, stream, and
  * baseline. The type and a stream flag choose the icon path. Placeholders have IsSpecial set and a
- * null IdType, and are recognised by comparing Name with resource strings captured in static
- * fields.
+ * null IdType, and are recognised by the placeholder kind they are created with. Their names come
+ * from resource strings captured in static fields and are only for display, so two placeholders
+ * may carry the same text and still be told apart.
  */
 using System;
 using System.Globalization;
@@ -16,10 +17,39 @@
 {
 	public class LocationData : ComboData
 	{
+		// Display text of the placeholders. Translations may coincide, so never use these strings
+		// to find out which placeholder an entry is.
 		private static string ANY_LOCATION = FilesystemUILibraryResources.AnyLocation;
 		private static string WORKSPACE_STREAM = FilesystemUILibraryResources.WorksapceOrStream;
 		private static string BASELINE = com.ibm.team.scm.ui.resources.SCMUILibraryResources.Baseline;
 		private static string STREAM = FilesystemUILibraryResources.Stream;
+
+		/// <summary>
+		/// Says which placeholder an entry is. This, and not the translated Name, is the identity
+		/// of a placeholder.
+		/// </summary>
+		private enum PlaceholderKind
+		{
+			/// <summary>
+			/// Not a placeholder but a real container. This is the default value, so only the
+			/// placeholder constructor has to set a kind.
+			/// </summary>
+			None = 0,
+
+			/// <summary>The entry made by AnyLocationNode.</summary>
+			AnyLocation,
+
+			/// <summary>The entry made by WorkspaceStreamLocationNode.</summary>
+			WorkspaceOrStream,
+
+			/// <summary>The entry made by StreamLocationNode.</summary>
+			Stream,
+
+			/// <summary>The entry made by BaselineLocationNode.</summary>
+			Baseline
+		}
+
+		private readonly PlaceholderKind placeholderKind;
 
 		public string ItemID { get; private set; }
 		public string Name { get; private set; }
@@ -69,46 +99,69 @@
 
 		/// <summary>
 		/// Placeholders keep a null IdType, so IsWorkspaceStream is false for them on two counts.
-		/// </summary>
-		private LocationData(string name)
+		/// The name follows from the kind, so the two cannot disagree.
+		/// </summary>
+		private LocationData(PlaceholderKind kind)
 		{
 		    ItemID = string.Empty;
-            Name = name;
+            Name = GetPlaceholderName(kind);
 			IsSpecial = true;
             IdType = null; 
             Icon = "..\\images\\streams_obj.gif";
+			placeholderKind = kind;
+		}
+
+		/// <summary>
+		/// Gives the text shown for a placeholder. None is not a placeholder and is rejected.
+		/// </summary>
+		private static string GetPlaceholderName(PlaceholderKind kind)
+		{
+			switch (kind)
+			{
+				case PlaceholderKind.AnyLocation:
+					return ANY_LOCATION;
+				case PlaceholderKind.WorkspaceOrStream:
+					return WORKSPACE_STREAM;
+				case PlaceholderKind.Stream:
+					return STREAM;
+				case PlaceholderKind.Baseline:
+					return BASELINE;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
 		}
 
 		/// <summary>
 		/// Each placeholder property returns a new instance. Compare entries through the Is...Node
-		/// properties, which match on IsSpecial and Name.
+		/// properties, which match on the placeholder kind. At most one of them is true for any
+		/// entry, and all are false for a real container, whatever its name.
 		/// </summary>
 		public static LocationData AnyLocationNode
 		{
-			get { return new LocationData(ANY_LOCATION); }
+			get { return new LocationData(PlaceholderKind.AnyLocation); }
 		}
 
 		public bool IsAnyLocationNode
 		{
 			get
 			{
-				return IsSpecial && Name.Equals(ANY_LOCATION);
+				return placeholderKind == PlaceholderKind.AnyLocation;
 			}
 		}
 
 		public static LocationData WorkspaceStreamLocationNode
 		{
-			get { return new LocationData(WORKSPACE_STREAM); }
+			get { return new LocationData(PlaceholderKind.WorkspaceOrStream); }
 		}
 
 		public static LocationData StreamLocationNode
 		{
-			get { return new LocationData(STREAM); }
+			get { return new LocationData(PlaceholderKind.Stream); }
 		}
 
 		public static LocationData BaselineLocationNode
 		{
-			get { return new LocationData(BASELINE); }
+			get { return new LocationData(PlaceholderKind.Baseline); }
 		}
 
 		public string DisplayName
@@ -123,14 +176,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True only for the workspace or stream placeholder. IsWorkspaceStream, by contrast, is
+		/// about real containers.
+		/// </summary>
 		public bool IsWorkspaceStreamNode
 		{
-			get { return IsSpecial && Name.Equals(WORKSPACE_STREAM); }
+			get { return placeholderKind == PlaceholderKind.WorkspaceOrStream; }
 		}
 
         public bool IsStreamNode
         {
-            get { return IsSpecial && Name.Equals(STREAM); }
+            get { return placeholderKind == PlaceholderKind.Stream; }
         }
 
         public bool IsWorkspaceStream
@@ -142,7 +199,7 @@
 
         public bool IsBaselineNode
         {
-            get { return IsSpecial && Name.Equals(BASELINE); }
+            get { return placeholderKind == PlaceholderKind.Baseline; }
         }
 	}
 }
